When the external settings file fails to load or save, the trace holds only a bare exception dump with no file path and no line break. A missing file is not traced at all. Support needs the path, the failure type, and a note when defaults were kept.

Today both catch blocks call Trace.Write(e) and then show a fixed message box. Write adds no line terminator, so the dump runs straight into whatever is traced next. It also never states which file was involved, even though the path comes from GlobalJALVEDOR.FolderConfHist and can differ between installs. There is a second gap in read. When the file is absent, the File.Exists branch is skipped silently, so a run on unchanged defaults looks the same in the trace as a normal load. The comment in Save says a missing FolderConfHist directory makes doc.Save throw, and that is exactly the case where the trace should show the path.

I keep the message boxes and their texts as they are, because users see them and nothing asks for a change there. I only enrich the trace. In each catch I write one summary line with WriteLine: the method name, the full path, the exception type name and its message. I then write the full exception with WriteLine(e.ToString()), so the stack is kept but ends its own line. In read, the summary is built from FolderConfHist rather than the local fileName, because fileName is declared inside the try. The path is rebuilt with the same format string, so it is the same path. I considered tracking the current element name so a FormatException could name the offending field. That would spread into every parsing loop, and the exception type plus path already narrows things down a lot.

For the missing file I add an else to the File.Exists check that traces one line. It does not show a message box, because an absent file is normal on first start. Behaviour is otherwise unchanged: values, reader closing and the Windows CE check stay exactly as now.

Take FolderConfHist as D:\Cfg with adjust1 holding "abc". Today the trace gets only the FormatException dump, with no terminating newline. With the change it first gets "ExteConfig.read: failed to load D:\Cfg\ExteCfg.config: FormatException: " followed by the exception's message, then the stack on its own line. With no file present, today nothing is traced. Now the trace reads "ExteConfig.read: D:\Cfg\ExteCfg.config not found, settings left unchanged". A test with a listener attached should pin down both lines.

@@ -177,13 +177,20 @@
                     // Closed here on success; when the file is absent the reader is never created.
                     reader.Close();
                 }
-
+                else
+                {
+                    // Not an error, but traced so a run on defaults can be told from a load.
+                    System.Diagnostics.Trace.WriteLine(string.Format("ExteConfig.read: {0} not found, settings left unchanged", fileName));
+                }
             }
             catch (Exception e)
             {
                 // A broken file leaves a mix of loaded and default values, so the user is told.
-                // The reader is closed here after an exception.
-                System.Diagnostics.Trace.Write(e);
+                // The reader is closed here after an exception. The trace names the file and the
+                // exception type, and ends its line so it does not run into the next entry.
+                System.Diagnostics.Trace.WriteLine(string.Format("ExteConfig.read: failed to load {0}\\ExteCfg.config: {1}: {2}",
+                    GlobalJALVEDOR.FolderConfHist, e.GetType().Name, e.Message));
+                System.Diagnostics.Trace.WriteLine(e.ToString());
                 if (reader != null)
                     reader.Close();
                 // On Windows CE the failure is only traced, with no message box.
@@ -312,8 +319,10 @@
             catch (Exception e)
             {
                 // A missing FolderConfHist directory makes doc.Save throw, and the exception ends
-                // here.
-                System.Diagnostics.Trace.Write(e);
+                // here. The trace names the target file so a missing directory is easy to spot.
+                System.Diagnostics.Trace.WriteLine(string.Format("ExteConfig.Save: failed to write {0}\\ExteCfg.config: {1}: {2}",
+                    GlobalJALVEDOR.FolderConfHist, e.GetType().Name, e.Message));
+                System.Diagnostics.Trace.WriteLine(e.ToString());
                 if (GlobalJALVEDOR.PcVersion != (int)GlobalJALVEDOR.Version.WindowsCE)
                     MessageBox.Show("保存外部配置失败");
             }
